Saving an item's arguments silently drops any parameter it does not know. The packed parameter string can hold entries under any key, but rebuilding it from the argument fields only writes keys 1 to 6. So a parameter stored under a higher key, for example one written by a newer build or by another tool, is lost the first time the item is edited and saved. Unknown higher-keyed entries should survive the rebuild unchanged and stay after the known ones, so older code can edit an item without wiping data it does not understand.

Today faitArgument builds the packed string from scratch. It starts from an empty res, appends key 1 when _uneFois is set and keys 2 to 6 for each non-zero _var1 to _var5, and then assigns res to _paramSEI. Nothing from the previous _paramSEI is consulted. metArgument only decodes keys 1 to 6, so anything stored under key 7 or above never reaches a field and cannot be written back. A string such as "1,1¤2,30¤7,12" loads as _uneFois true and _var1 30. After one faitArgument it becomes "1,1¤2,30", and the "7,12" entry is gone.

The format is an open list of "key,value" entries joined by ¤ in ascending key order. getArgument already treats it that way, stopping as soon as it meets a key larger than the one it seeks. That ordering is what makes a simple fix possible. The entries this class does not own are exactly those with keys above 6, and in a well-formed string they sit together at the end. The wanted behaviour is therefore to rebuild keys 1 to 6 from the fields as now, then append that tail of the old string verbatim.

One option is to decode every entry into a general key/value collection and re-encode them all. That would change how values that fail int.Parse behave and would reorder or normalise text this class has no business touching. Another option is to add more _var fields, but that only moves the boundary. Copying the tail as raw text keeps the foreign entries byte for byte. So I add a small helper next to addArgument, getArgumentsSuivants(source, num). It walks entries with the same i1/i2 cursor scheme as getArgument. It returns source.Substring(i1 + 1) at the first key greater than num, and it returns "" when there is no such key, when there is no comma, or when a key fails to parse and the catch swallows it.

faitArgument then calls it with 6 on the current _paramSEI before overwriting it. If the tail is non-empty, it becomes the whole result when res is empty, and otherwise it is joined to res with ¤. Keys 1 to 6 still come first and ascending, and the tail holds only keys above 6, so the combined string keeps the order getArgument depends on. The stored format itself does not change.

Two examples. With _paramSEI "1,1¤2,30¤7,12" and the fields left as loaded, the current code yields "1,1¤2,30", and the new code yields "1,1¤2,30¤7,12". If the user then clears _uneFois and sets _var1 to 0, the current code yields "" and the new code yields "7,12". For a string holding only keys 1 to 6, or an empty string, the helper returns "" and the result is exactly what it is today. That is the case for items created with the constructor and filled in through the fields.

Edge cases. Key 6 itself is not part of the tail, because the test is strictly greater than num, so _var5 remains the sole owner of key 6. A malformed prefix, such as a non-numeric key before any key above 6, makes the helper return "" through its catch, so the result falls back to today's behaviour instead of copying garbage. If the string is out of order, for instance "7,a¤2,5", the first key already exceeds 6 and the whole string is kept as the tail. That preserves data rather than guessing, although getArgument still cannot see key 2 there, just as it cannot now. A null _paramSEI is handled by the helper's null check.

Beyond the helper and faitArgument, some comments become incomplete and need mending. The class header says faitArgument encodes the fields back, the _paramSEI summary describes only the format, and the faitArgument summary says it rebuilds keys 1 to 6 and gives "" for clear fields. Each should mention that higher keys are carried over. compare and copieSEItem work on _paramSEI as a string and need nothing.

Tests should pin the round trip "1,1¤2,30¤7,12" through metArgument and faitArgument unchanged. They should check that clearing all fields leaves "7,12", and that a key 6 value is still dropped when _var5 is 0. They should also check that getArgumentsSuivants returns "" for "1,a¤x,b" and "7,5¤9,2" for "1,1¤7,5¤9,2" with num 6.

@@ -2,7 +2,8 @@
  * Represents one item inside a scheduled element, carrying MediaItemID, a sort order, a duration,
  * flags, a condition string and a packed parameter string. The argument values are saved only
  * through _paramSEI. metArgument decodes it with getArgument into _uneFois and _var1 to _var5, and
- * faitArgument encodes those fields back with addArgument. So after loading, metArgument must run
+ * faitArgument encodes those fields back with addArgument, carrying over any entries with keys
+ * above 6 unchanged. So after loading, metArgument must run
  * before the fields are read, and after editing them, faitArgument must run before saving or
  * comparing. Fields marked XmlIgnore are skipped by XmlSerializer and by compare, and CompareTo
  * sorts items by order.
@@ -47,7 +48,8 @@
         public string _condSEI = "";
         /// <summary>
         /// Saved form of the argument fields: "key,value" entries joined by ¤, with keys in
-        /// ascending order, for example "1,1¤2,30".
+        /// ascending order, for example "1,1¤2,30". Keys 1 to 6 map to the argument fields; entries
+        /// with higher keys are not decoded but are kept as they are by faitArgument.
         /// </summary>
         public string _paramSEI = "";
         #region variables qui ne sont pas sauvegardées
@@ -277,8 +279,10 @@
             return ("");
         }
         /// <summary>
-        /// Rebuilds _paramSEI in key order 1 to 6, omitting false and 0 values. With _uneFois true
-        /// and _var1 30 the result is "1,1¤2,30"; with every field clear it is "".
+        /// Rebuilds _paramSEI in key order 1 to 6, omitting false and 0 values, then appends the
+        /// entries of the previous _paramSEI whose keys are above 6, unchanged. With _uneFois true
+        /// and _var1 30 the result is "1,1¤2,30"; with every field clear it is "", or only the kept
+        /// higher entries, such as "7,12".
         /// </summary>
         public void faitArgument()
         {
@@ -290,6 +294,12 @@
             if (_var3 != 0) res = addArgument(res, 4, _var3.ToString());
             if (_var4 != 0) res = addArgument(res, 5, _var4.ToString());
             if (_var5 != 0) res = addArgument(res, 6, _var5.ToString());
+            // Keys above 6 are not decoded by metArgument; keep them as they were.
+            string suite = getArgumentsSuivants(_paramSEI, 6);
+            if (suite != "")
+            {
+                res = (res == "") ? suite : res + "¤" + suite;
+            }
             _paramSEI = res;
         }
 
@@ -318,6 +328,43 @@
             }
         }
         /// <summary>
+        /// Returns source from the first entry whose key is above num to the end, or "" when there
+        /// is none or the string is malformed before one is reached. Example with "1,1¤7,5¤9,2"
+        /// and num 6: "7,5¤9,2".
+        /// </summary>
+        public string getArgumentsSuivants(string source, int num)
+        {
+            int i1 = -1;
+            int i2 = -1;
+            int i3 = -1;
+            try
+            {
+                if (source == null || source == "")
+                {
+                    return "";
+                }
+                do
+                {
+                    i2 = source.IndexOf(',', i1 + 1);
+                    if (i2 == -1)
+                    {
+                        return ("");
+                    }
+                    i3 = Int32.Parse(source.Substring(i1 + 1, i2 - i1 - 1));
+                    if (i3 > num)
+                    {
+                        return (source.Substring(i1 + 1));
+                    }
+                    i1 = source.IndexOf('¤', i2 + 1);
+                } while (i1 != -1);
+                return ("");
+            }
+            catch
+            {
+            }
+            return ("");
+        }
+        /// <summary>
         /// True only when every saved field matches mi, and false for null. Unsaved fields such as
         /// _var1 are not compared, so edits to them count only after faitArgument.
         /// </summary>
